Every silo lever can be pulled without limit. Each time a weasel lands on it, the silo throws away the corn stream that is already running and starts a fresh one. The pour sound and lever animation replay, and the corn pile is told to start growing again. Level designers have no way to make a silo give out only a set number of pours.

I want a per-silo option for the number of pours its lever may start. Level scripts should be able to ask how many are left and give the silo its pours back. If nothing is set, the silo must behave exactly as it does today.

Today the only thing that stops a pull on the silo lever is the animation check in OnTriggerEnter. If the object that enters is named "rocketWeasel" and leverAnim is not already playing, the silo starts the GetCornGoing coroutine, plays the "siloCornPour" sound at its own position and plays "leverPush". Once that animation ends, the next weasel that touches the lever does all of this again. Nothing counts the pulls and nothing tells a silo that it has run dry on its own.

GetCornGoing makes repeat pulls heavier than they look. Its summary says each call clones a fresh emitter in place of the last one. If mineralPoof is not null it is destroyed, and a new siloParticle clone is created at particleLocator with emit set to true. After three seconds cornPileController.startGrowing is set to true again. A second pull therefore cuts the visible stream and restarts it. It also queues another coroutine that flips the pile flag. A level cannot say "this silo has two loads in it".

The only "empty" signal is the static particleOff. It is shared by every silo and reset in Start. The corn pile controller sets it, probably once the level's resources are used up. It is a level-wide stop, not a per-silo budget, so it does not answer the need. I leave it alone so the end-of-level behaviour in Update does not change.

I will add a public int, maxPours, defaulting to 0, next to the other inspector fields, together with a private counter, poursStarted. A value of 0 or less means no limit. That keeps every silo built today on the old path. The level setup code that builds silos with AddComponent only assigns siloParticle, particleLocator and leverAnim, so it never touches the new field and gets unlimited pours, exactly as now. I chose an int with a "0 means off" convention rather than a separate bool plus a count. That keeps it to one inspector field, and it matches how a designer thinks about it: "how many times can this be pulled".

The check goes into the existing condition in OnTriggerEnter as a third term, HasPoursLeft(). The counter is bumped inside the if, just before StartCoroutine. A pull on an exhausted lever then does nothing at all: no coroutine, no sound, no animation, no new clone. The stream that is already running keeps going until particleOff stops it, as before.

I considered counting inside GetCornGoing instead. It is public, and the code before its first yield runs at once when StartCoroutine is called, so the count would land at the same moment. But GetCornGoing is the raw "make corn come out" routine. A level script that calls it directly should not spend one of the lever's pours. So the count stays with the lever, and I add a sentence to the GetCornGoing summary saying so. That keeps the comment true.

Next to the existing private helpers I add three small public methods, because level scripts will want them. HasPoursLeft returns true when maxPours is 0 or less, and otherwise whether poursStarted is below maxPours. PoursRemaining returns -1 for an unlimited silo, and otherwise maxPours minus poursStarted clamped at zero with Mathf.Max. The clamp matters if a script lowers maxPours at runtime below the number already used, so a caller never sees a negative count for a limited silo. RefillPours sets poursStarted back to 0. It deliberately does not touch particleOff or the current clone, because refilling a silo is a different decision from un-ending the level. In Start I also reset poursStarted next to the particleOff reset, with a comment, in the same way Start already sets leverIsDown. The field would default to 0 anyway, but the explicit reset makes the starting state readable where the other starting state is set.

Here is how two settings play out. With maxPours at 0, HasPoursLeft is always true. The first pull starts a pour, a second pull after "leverPush" finishes replaces the clone and plays the sound again, and so on without end. That is identical to the present lines apart from poursStarted counting up unused. With maxPours at 2, the first pull sees 0 < 2 and pours, leaving poursStarted at 1. The second sees 1 < 2 and pours, leaving it at 2. The third sees 2 < 2, which is false, so the weasel lands on the lever and nothing happens. The second clone keeps emitting and PoursRemaining reports 0. Under the present lines that third pull would have destroyed the second stream, spawned a third and set startGrowing again.

Overflow is not a concern. Even for an unlimited silo the counter only rises once per completed lever animation, so it cannot realistically wrap. The counter is per component, unlike particleOff, so two silos in one level keep separate budgets. ConvertThisObjState does not need to change. It reads only mineralPoof, its emit flag and thisObjState, and a blocked pull creates no clone, so the active/lose reporting sent through SendMessage stays exactly as it is for every pull that does happen.

The exhausted lever stays silent rather than playing the animation without corn. A dry animation would need the same animation guard for a different reason and would be a separate design choice. Silence also keeps a blocked pull from retriggering the pour sound, which Update only stops once particleOff is set and the particles are gone.

A test should pin down a few cases. With the default maxPours, repeated triggers keep spawning clones and HasPoursLeft stays true, while PoursRemaining returns -1. With maxPours of 1, the first trigger instantiates a clone and the second leaves the same mineralPoof in place and starts no animation. PoursRemaining should go 1, then 0, and stay 0. After RefillPours, a trigger pours again. Setting maxPours below poursStarted at runtime should give PoursRemaining 0, not a negative number. Finally, calling GetCornGoing directly through StartCoroutine should leave PoursRemaining unchanged.

@@ -12,6 +12,9 @@
 	//an animation dispacher to refect that the tractor lever is invoking a pour of minerals
 	public GameObject leverAnim;
 	
+	//how many times the lever may start a pour on this silo; 0 or less means no limit
+	public int maxPours = 0;
+	
 	//used to set, the level has run out of resources
 	public static bool particleOff;
 	
@@ -24,6 +27,9 @@
 	//the clone of the particle
 	private GameObject mineralPoof;
 	
+	//how many pours the lever has started on this silo since it was loaded or refilled
+	private int poursStarted;
+	
 	//checks to see the state of the object silo: active, win or lose
 	private objectActivityController.objState thisObjState;
 	
@@ -32,6 +38,8 @@
 		// Static and shared by every silo; reset here so a newly loaded level starts with pouring
 		// allowed.
 		particleOff = false;
+		//this silo's lever starts the level with all of its pours
+		poursStarted = 0;
 		//get the state of this object
 		GetThisObjState();		
 		//tells children they are active, ect, based on this activity
@@ -58,8 +66,9 @@
 	
 	public void OnTriggerEnter(Collider other){
 		
-		//if the weasel is on the lever, and the lever is not already activated by another weasel, then toggle the particle
-		if(other.gameObject.name == "rocketWeasel" && !leverAnim.animation.isPlaying){			
+		//if the weasel is on the lever, the lever is not already activated by another weasel, and the silo still has a pour left, then toggle the particle
+		if(other.gameObject.name == "rocketWeasel" && !leverAnim.animation.isPlaying && HasPoursLeft()){			
+			poursStarted++;
 			StartCoroutine(GetCornGoing());
 			soundController.PlaySound((int)soundController.soundsD["siloCornPour"],this.transform.position);
 			leverAnim.animation.Play("leverPush");	
@@ -69,7 +78,8 @@
 	
 	/// <summary>
 	/// Each call clones a fresh emitter in place of the last one; 3 seconds later it sets the
-	/// static flag that starts the corn pile growing.
+	/// static flag that starts the corn pile growing. Calling it directly does not use up one of
+	/// the lever's pours; only a lever pull counts against maxPours.
 	/// </summary>
 	public IEnumerator GetCornGoing(){
 		
@@ -86,6 +96,31 @@
 		cornPileController.startGrowing = true;	
 		
 		
+	}
+	
+	/// <summary>
+	/// True while the lever may still start a pour; always true when maxPours is 0 or less.
+	/// </summary>
+	public bool HasPoursLeft(){
+		if(maxPours <= 0)
+			return true;
+		return poursStarted < maxPours;
+	}
+	
+	/// <summary>
+	/// Number of pours the lever may still start, or -1 when the silo has no limit.
+	/// </summary>
+	public int PoursRemaining(){
+		if(maxPours <= 0)
+			return -1;
+		return Mathf.Max(0, maxPours - poursStarted);
+	}
+	
+	/// <summary>
+	/// Gives the lever its full number of pours again; the running emitter and particleOff are left as they are.
+	/// </summary>
+	public void RefillPours(){
+		poursStarted = 0;
 	}
 	
 	//setteing or getting this objectState values
